In the FBD editor, once a drawing mode such as Add Coil is active, the only way back is to find the select button. Unchecking the active mode button just selects the same mode again. Apart from the toolbar, nothing says which mode is on, and the view's own idea of the mode goes wrong whenever the native editor changes or never receives it. Unchecking the active button should return to select mode, the status text should name the active drawing mode, and the view should stay in step with the native editor, including at start-up. Toolbar order and captions must not change.

The drawing mode currently lives in two places. The native editor holds the real one, and the mode buttons ask it through IsModeOn whenever IsChecked is read. The view also keeps _currentMode, written in SetModeOn before the command goes out. The field therefore records what was requested rather than what happened, and the comment on SetModeOn admits that it changes even when Hwnd is zero and nothing reaches the editor.

As long as nothing depends on that field, the mismatch does little harm. It starts to matter as soon as the view tells the user which mode is active. A status text built on a requested mode would be wrong after a refused switch, and it would stay wrong if the native editor left a mode by itself. So before I show the mode anywhere, I have to make the field trustworthy.

The most visible problem is in the IsChecked setter of ControlCommand_Mode. It ignores the assigned value and calls Execute(null) either way. Take the coil button, whose mode number is 12. With coil mode on, unchecking the button assigns false, the setter executes the command, and "Check" is sent again with "12". The button then reads itself back as checked, and the user is still placing coils.

The setter should honour its value. True keeps executing the command exactly as now. False, while this mode is still on in the editor, assigns FBD_SELECT to CurrentMode, so the coil example sends "Check" with "0" and every button gets the usual notification. I go through the CurrentMode setter rather than SetModeOn because that setter is what raises the notification all the buttons listen for.

Two small cases follow from that. Unchecking the select button selects select mode again, so it stays checked, which is right because some mode must always be on. If a button still looks checked although the editor has already left its mode, assigning false finds the mode off, sends no switch, and the closing IsChecked notification lets the button correct itself. Today the same click would turn the mode back on.

I leave DoExecute alone. Turning it into a toggle would also catch the case where the setter is given true, and any menu entry or shortcut that executes the command directly would change meaning. Whether the toolbar template both binds IsChecked and executes the command on a single click still has to be checked. If it did both, the second step would switch the mode on again right after it had been left.

For the tracked mode, SetModeOn now sends the command and then asks the editor what is on. RefreshCurrentMode first checks the mode it already knows, which is the common case and costs one query. Only if that mode is off does it look through the other modes, and it stores a new value only when one of them answers as on. With no window every answer is off, so the field keeps its old value instead of recording a wish. This relies on the editor having one mode on at a time, which the numbered Check protocol strongly suggests.

UpdateControlState is the natural place to notice changes the editor makes on its own, since it already runs after the base update. When a refresh there finds a different mode, it raises the CurrentMode notification so the buttons and the status text move together. When nothing has changed, it raises nothing, so an idle editor does not keep rebinding its toolbar or overwriting a status message set by something else.

The start-up path has a related hole. _isFirstUpdate is cleared on the first UpdateControlState whether or not the window exists. If that call comes before the window is created, SetModeOn(FBD_SELECT) reaches nobody and is never repeated. Testing Hwnd along with the flag keeps the flag set until the command can actually be delivered. With a window present on the first call, the behaviour is the same as today.

The status text needs a name for each mode. A second table from mode number to text would drift from the toolbar over time, so I keep the commands that InitCommands already creates and read the caption from them. Each button is now created through AddModeCommand, which adds it to both _controlCommands and the view's own list, in the same sequence and with the same text and image. The item style command still follows select, and the order command still sits before the rule mode.

InitCommands is probably called from a base constructor. The list is initialised in its field declaration, and C# runs those initialisers before the base constructor, so it exists by then. The caption is read from Localizable once, when the command is created, so the status text and the button always carry the same wording.

GetStatusText is shared by the focus notification and the mode refresh. An active drawing mode takes precedence, then the existing shift-arrow hint for an editable selection, then an empty string. In select mode the focus handler therefore gives what it gives now. In coil mode with a selection it used to show the shift-arrow hint, and it will now show the Localizable.FBDAddCoil text, because what the next click does matters more at that moment. Selecting the mode that is already on changes no status text.

The view is registered as the default view for IECObjectPOU_FBD, and nothing that registration touches changes: the constructors, the public members and the native command strings all stay as they are. The added members are private to the view or to its nested command class. The comments about the first update, the tracked field and the ignored setter value would become untrue, so they are rewritten along with the code.

Tests need a stand-in for the native answers, probably by overriding ExecuteCommand in a derived view. They should pin down that assigning false to an active coil button sends "Check" with "0", that assigning true sends "12", and that an update after the stand-in reports select clears the coil text from the status. One more should run UpdateControlState without a window first and then with one, expecting the select command on the second call only.

@@ -3,8 +3,10 @@
  * every action becomes a string array sent with the view's window handle to the native entry point
  * K5ExecuteCommandW. The nested ControlCommand_Mode buttons ask the native editor whether each
  * drawing mode is on or allowed, and switch it through the CurrentMode property. That property
- * raises the change notification the buttons listen for. After the control is created, editor
- * settings are pushed to it, and the first UpdateControlState puts it in select mode. Text is
+ * raises the change notification the buttons listen for. The view follows the mode the native
+ * editor reports, names an active drawing mode in the status text, and returns to select mode when
+ * the active button is unchecked. After the control is created, editor settings are pushed to it,
+ * and the first UpdateControlState that finds a window puts it in select mode. Text is
  * normalized so an empty diagram is always represented by EmptyText, and toolbox entries carry
  * fixed snippets in that same text format.
  */
@@ -16,6 +18,7 @@
     using SharedLibrary;
     using SharedLibrary.ToolBox;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -50,15 +53,20 @@
         /// </summary>
         public const string EmptyText = "#info=WSED1EDT\r\n#endinfo\r\n";
         /// <summary>
-        /// Cleared by the first UpdateControlState so the forced switch to select mode happens once
-        /// per instance.
+        /// Cleared by the first UpdateControlState that finds a window, so the forced switch to
+        /// select mode reaches the editor and happens once per instance.
         /// </summary>
         bool _isFirstUpdate = true;
         /// <summary>
-        /// Updated only by SetModeOn; IsChecked on the mode buttons asks the native editor instead
-        /// of reading this field.
+        /// The mode the native editor last reported as on; written only by RefreshCurrentMode.
+        /// IsChecked on the mode buttons asks the native editor instead of reading this field.
         /// </summary>
         uint _currentMode;
+        /// <summary>
+        /// All mode buttons of this view, filled by AddModeCommand. They supply the mode numbers to
+        /// ask the editor about and the text shown for an active mode.
+        /// </summary>
+        readonly List<ControlCommand_Mode> _modeCommands = new List<ControlCommand_Mode>();
         /// <summary>
         /// Mode numbers are sent as decimal strings in the Check, IsCheck and CanCheck commands,
         /// e.g. FBD_ADD_COIL becomes "12".
@@ -160,14 +168,55 @@
         }
 
         /// <summary>
-        /// The field is written before the command is sent, so it changes even when Hwnd is zero
-        /// and nothing reaches the editor.
+        /// Requests the mode and then reads back what the editor made of it, so a refused or unsent
+        /// request leaves the tracked mode as it was.
         /// </summary>
         void SetModeOn(uint mode)
         {
             string[] args = { "Check", mode.ToString() };
-            _currentMode = mode;
             ExecuteCommand(args.Length, args);
+            RefreshCurrentMode();
+        }
+
+        /// <summary>
+        /// Brings _currentMode in line with the native editor and returns true if it changed. The
+        /// known mode is asked about first, so an unchanged mode costs a single query. Without a
+        /// window every mode reads as off and nothing changes.
+        /// </summary>
+        bool RefreshCurrentMode()
+        {
+            if (IsModeOn(_currentMode))
+            {
+                return false;
+            }
+            foreach (ControlCommand_Mode command in _modeCommands)
+            {
+                if (command.Mode != _currentMode && IsModeOn(command.Mode))
+                {
+                    _currentMode = command.Mode;
+                    Status = GetStatusText();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An active drawing mode is named first; in select mode the text is the hint for moving an
+        /// editable selection, or empty.
+        /// </summary>
+        string GetStatusText()
+        {
+            if (_currentMode != FBD_SELECT)
+            {
+                // Any mode other than the initial select mode was taken from this list.
+                return _modeCommands.Find(c => c.Mode == _currentMode).ModeText;
+            }
+            if (HasSelection && !IsReadOnly)
+            {
+                return Localizable.StrShiftArrowToMoveSelection;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -196,16 +245,20 @@
         }
 
         /// <summary>
-        /// Select mode is forced after the base update has run, and later calls only pass through
-        /// to the base.
+        /// Select mode is forced after the base update has run, on the first call that finds a
+        /// window. Later calls pick up mode changes the native editor made on its own.
         /// </summary>
         public override void UpdateControlState(bool force)
         {
             base.UpdateControlState(force);
-            if (_isFirstUpdate)
+            if (_isFirstUpdate && Hwnd != IntPtr.Zero)
             {
                 _isFirstUpdate = false;
                 SetModeOn(FBD_SELECT);
+            }
+            else if (RefreshCurrentMode())
+            {
+                NotifyPropertyChanged("CurrentMode");
             }
         }
 
@@ -343,10 +396,7 @@
                     if ((wparam & 0xFFFF) == ID.ToInt32())
                     {
                         // Update status
-                        if (HasSelection && !IsReadOnly)
-                            Status = Localizable.StrShiftArrowToMoveSelection;
-                        else
-                            Status = string.Empty;
+                        Status = GetStatusText();
                         // Returning here keeps this notification from reaching base.WndProc.
                         return;
                     }
@@ -380,23 +430,34 @@
             }
             _controlCommands.Add(new ControlCommand_Edit_GoToDefinition(this, false));
             _controlCommands.Add(new ControlCommand_FindAllReferences(this, false));
-            _controlCommands.Add(new ControlCommand_Mode(this, FBD_SELECT, Localizable.FBDSelect, ControlCommand_Mode.image_Select));
+            AddModeCommand(FBD_SELECT, Localizable.FBDSelect, ControlCommand_Mode.image_Select);
             _controlCommands.Add(new ControlCommand_Edit_ToggleItemStyle(this, false));
-            _controlCommands.Add(new ControlCommand_Mode(this, FBD_ADD_VAR, Localizable.FBDAddVar, ControlCommand_Mode.image_Var));
-            _controlCommands.Add(new ControlCommand_Mode(this, FBD_ADD_FB, Localizable.FBDAddFB, ControlCommand_Mode.image_FB));
-            _controlCommands.Add(new ControlCommand_Mode(this, FBD_ADD_ARC, Localizable.FBDInsertConnection, ControlCommand_Mode.image_Arc));
-            _controlCommands.Add(new ControlCommand_Mode(this, FBD_ADD_CORNER, Localizable.FBDAddCorner, ControlCommand_Mode.image_Corner));
-            _controlCommands.Add(new ControlCommand_Mode(this, FBD_ADD_CONTACT, Localizable.FBDAddContact, ControlCommand_Mode.image_Contact));
-            _controlCommands.Add(new ControlCommand_Mode(this, FBD_ADD_COIL, Localizable.FBDAddCoil, ControlCommand_Mode.image_Coil));
-            _controlCommands.Add(new ControlCommand_Mode(this, FBD_ADD_BREAK, Localizable.FBDAddBreak, ControlCommand_Mode.image_Break));
-            _controlCommands.Add(new ControlCommand_Mode(this, FBD_ADD_COMMENT, Localizable.FBDAddComment, ControlCommand_Mode.image_Comment));
-            _controlCommands.Add(new ControlCommand_Mode(this, FBD_ADD_LABEL, Localizable.FBDAddLabel, ControlCommand_Mode.image_Label));
-            _controlCommands.Add(new ControlCommand_Mode(this, FBD_ADD_JUMP, Localizable.FBDAddJump, ControlCommand_Mode.image_Jump));
-            _controlCommands.Add(new ControlCommand_Mode(this, FBD_ADD_LEFTRAIL, Localizable.FBDAddLeftRail, ControlCommand_Mode.image_LRail));
-            _controlCommands.Add(new ControlCommand_Mode(this, FBD_ADD_RIGHTRAIL, Localizable.FBDAddRightRail, ControlCommand_Mode.image_RRail));
-            _controlCommands.Add(new ControlCommand_Mode(this, FBD_ADD_OR, Localizable.FBDAddOr, ControlCommand_Mode.image_Or));
+            AddModeCommand(FBD_ADD_VAR, Localizable.FBDAddVar, ControlCommand_Mode.image_Var);
+            AddModeCommand(FBD_ADD_FB, Localizable.FBDAddFB, ControlCommand_Mode.image_FB);
+            AddModeCommand(FBD_ADD_ARC, Localizable.FBDInsertConnection, ControlCommand_Mode.image_Arc);
+            AddModeCommand(FBD_ADD_CORNER, Localizable.FBDAddCorner, ControlCommand_Mode.image_Corner);
+            AddModeCommand(FBD_ADD_CONTACT, Localizable.FBDAddContact, ControlCommand_Mode.image_Contact);
+            AddModeCommand(FBD_ADD_COIL, Localizable.FBDAddCoil, ControlCommand_Mode.image_Coil);
+            AddModeCommand(FBD_ADD_BREAK, Localizable.FBDAddBreak, ControlCommand_Mode.image_Break);
+            AddModeCommand(FBD_ADD_COMMENT, Localizable.FBDAddComment, ControlCommand_Mode.image_Comment);
+            AddModeCommand(FBD_ADD_LABEL, Localizable.FBDAddLabel, ControlCommand_Mode.image_Label);
+            AddModeCommand(FBD_ADD_JUMP, Localizable.FBDAddJump, ControlCommand_Mode.image_Jump);
+            AddModeCommand(FBD_ADD_LEFTRAIL, Localizable.FBDAddLeftRail, ControlCommand_Mode.image_LRail);
+            AddModeCommand(FBD_ADD_RIGHTRAIL, Localizable.FBDAddRightRail, ControlCommand_Mode.image_RRail);
+            AddModeCommand(FBD_ADD_OR, Localizable.FBDAddOr, ControlCommand_Mode.image_Or);
             _controlCommands.Add(new ControlCommand_ShowOrder(this));
-            _controlCommands.Add(new ControlCommand_Mode(this, FBD_ADDRULE, Localizable.FBDAddRule, ControlCommand_Mode.image_Link));
+            AddModeCommand(FBD_ADDRULE, Localizable.FBDAddRule, ControlCommand_Mode.image_Link);
+        }
+
+        /// <summary>
+        /// Registers a mode button on the toolbar and in _modeCommands, so every mode that can be
+        /// chosen can also be recognized and named when the editor reports it.
+        /// </summary>
+        void AddModeCommand(uint mode, string text, ResourceKey imageKey)
+        {
+            ControlCommand_Mode command = new ControlCommand_Mode(this, mode, text, imageKey);
+            _modeCommands.Add(command);
+            _controlCommands.Add(command);
         }
 
         /// <summary>
@@ -515,6 +576,7 @@
             bool _wasOn;
             bool _wasEnabled;
             uint _mode;
+            string _modeText;
 
             public static readonly ResourceKey image_Select = IconSet.tb_fbdbutselect;
             public static readonly ResourceKey image_FB = IconSet.tb_fbdbutblock;
@@ -540,19 +602,31 @@
                 : base(control, text, imageKey, null)
             {
                 _mode = mode;
+                _modeText = text;
                 _wasOn = IsChecked;
                 _wasEnabled = IsEnabled;
             }
 
             /// <summary>
             /// Reacts only to the editor's "CurrentMode" notification, raised when any mode button
-            /// switches the mode.
+            /// switches the mode or an update finds that the native editor has changed it.
             /// </summary>
             protected override void OnControlPropertyChanged(string name)
             {
                 if (string.Compare(name, "CurrentMode") == 0)
                 {
                     NotifyPropertyChanged("IsChecked");
+                }
+            }
+
+            /// <summary>
+            /// The button text, reused as the status text while this mode is active.
+            /// </summary>
+            public string ModeText
+            {
+                get
+                {
+                    return _modeText;
                 }
             }
 
@@ -588,11 +662,18 @@
                 {
                     return _control.IsModeOn(_mode);
                 }
-                // The assigned value is ignored: setting false on a checked button executes and
-                // selects the same mode again.
+                // Setting true executes the command. Setting false goes back to select mode if this
+                // mode is still on, and otherwise only refreshes the button.
                 set
                 {
-                    Execute(null);
+                    if (value)
+                    {
+                        Execute(null);
+                    }
+                    else if (_control.IsModeOn(_mode))
+                    {
+                        _control.CurrentMode = FBD_SELECT;
+                    }
                     NotifyPropertyChanged("IsChecked");
                 }
             }
